On the privilege levels page, only the player's own level stands out. Every other row looks the same, so levels already earned cannot be told apart from those still to be bought without finding the mark and counting from it. Make a player's progress readable from the list itself: reached levels should look as they do today, the very next level should be slightly faded, and the levels beyond it clearly fainter. This should apply to both the level name and the gold figure. Texts, row order and the mark on the player's own level must stay as they are.

The page builds one row per privilege level by cloning a template, and each clone gets a level name, a gold figure and a Select object that is active only when the row's key equals the player's level. That Select mark is the only thing in a row that depends on the player. The two labels receive their text and nothing else, so a level earned long ago and a level far out of reach are drawn in exactly the same colours.

That is a gap in what the page is for. Its own summary promises the player's level and the gold still missing for the next one, and the header text already speaks of level + 1. The list never picks that next level out, though. If the marked row is scrolled out of view, which probably happens with a long table, nothing in the visible rows themselves tells the player which side of their own level they are looking at.

I want three states, decided by comparing the row's level with the player's. A row at or below the player's level is reached and keeps its look. The row at exactly level + 1 is the one the header refers to, so it fades only a little. Anything higher fades a good deal more. A plain reached/unreached split would be simpler, but it would lose the link to the header, which is the most useful thing the list can echo.

For the look itself I multiply each label's existing colour by a tint instead of assigning fixed colours. The template's labels may well have different colours for name and gold, and a fixed colour would flatten that and tie the code to the artwork. White as the tint is the identity, so reached rows come out exactly as the template has them, and the two other tints change only alpha, to 0.8 and 0.4 of what was there. An extra lock icon or overlay would need a new child in the prefab, which this class cannot supply by itself.

Take a player at level 3 and a table with levels 1 to 6, with labels that start at alpha 1. At present all six rows have labels at alpha 1, and only row 3 has Select active. With the tints, rows 1, 2 and 3 stay at 1, row 4 goes to 0.8, and rows 5 and 6 go to 0.4. Select is still active on row 3 alone, because that comparison is left as it is.

The ends of the range need no special handling. A player at level 0 sees level 1 as the next row and everything above it faint. A player at the highest level in the table has no row at level + 1, so no row is faded, which fits a header that then has no next level to announce. The tint is applied to the clone's labels, never to the template, so fading cannot build up from one row to the next.

The comparison needs the key as a number, so I parse it with int.Parse. Comparing strings would put "10" below "9" and fade the wrong rows. The keys are probably always whole numbers, since each row is named by its level; a key that is not one already throws in the sort above, which parses the keys the same way, and I prefer that to silently giving such a row the wrong look. The summary and the comment above the row building both describe what a row shows, so they have to mention the fading too.

A test should pin down the boundaries: a row equal to the player's level gets white, level + 1 gets the lighter fade, level + 2 the stronger one, and a two-digit level is ordered numerically. It should also confirm that red, green and blue survive unchanged on a coloured label. The page is registered with UIMgr by its type and asset name, and neither changes, so opening it works as before. Whether 0.4 is still legible against the real background has to be checked on a device.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// 特权详情: every privilege level of gold_privilege with the gold bought that reaches it, the
-/// player's own level marked, and the gold still missing for the next one, as the gift shop's bar says.
+/// player's own level marked, the levels not reached yet faded, and the gold still missing for the
+/// next one, as the gift shop's bar says.
 /// </summary>
 public class UIPrivilegeDetails : UIBase
 {
     private readonly string UIAssetName = "Privilege_DetailsUI";
+
+    // Tints laid over the prefab's own label colours: the next level fades a little, those beyond it more.
+    private static readonly Color NextLevelTint = new Color(1f, 1f, 1f, 0.8f);
+    private static readonly Color LaterLevelTint = new Color(1f, 1f, 1f, 0.4f);
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -31,7 +36,8 @@
             ? string.Format(I18N.T("shop_3"), StringExtend.ToPermil(ChargeGiftListMsg.GetTotalNeedPrivilegeExp() - DataMgr.Instance.UserData.PrivilegeExp), level + 1)
             : I18N.T("player_levelup_tips_4");
 
-        // One row a level, named by it: its name, the gold that reaches it, a mark on the player's own.
+        // One row a level, named by it: its name, the gold that reaches it, a mark on the player's own,
+        // and both labels faded while the level is still ahead of the player.
         Transform grid = getChild("DragPanel/Grid");
         GameObject item = getChild("Item").gameObject;
         Dictionary<string, Dictionary<string, string>> table = ConfigMgr.Instance.getTable("gold_privilege");
@@ -42,12 +48,35 @@
             GameObject row = Instantiate(item) as GameObject;
             row.name = key;
             UIUsefulTool.SetGridChild(row, grid);
-            getElement<UILabel>(row.transform, "lbl_Level").text = string.Format("{0}Lv.{1}", I18N.T("shop_2"), key);
-            getElement<UILabel>(row.transform, "lbl_Gold").text = StringExtend.ToPermil(table[key]["gold"]);
+            UILabel levelLabel = getElement<UILabel>(row.transform, "lbl_Level");
+            levelLabel.text = string.Format("{0}Lv.{1}", I18N.T("shop_2"), key);
+            UILabel goldLabel = getElement<UILabel>(row.transform, "lbl_Gold");
+            goldLabel.text = StringExtend.ToPermil(table[key]["gold"]);
+            Color tint = getRowTint(int.Parse(key), level);
+            tintLabel(levelLabel, tint);
+            tintLabel(goldLabel, tint);
             getChild(row.transform, "Select").gameObject.SetActive(key == level.ToString());
         }
         item.SetActive(false);
         grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// The tint of a level's row for a player at the given level: white, which changes nothing, once reached.
+    /// </summary>
+    private static Color getRowTint(int rowLevel, int playerLevel)
+    {
+        if (rowLevel <= playerLevel)
+        {
+            return Color.white;
+        }
+        return rowLevel == playerLevel + 1 ? NextLevelTint : LaterLevelTint;
+    }
+
+    // Multiplies, so that each label keeps the hue the prefab gives it.
+    private static void tintLabel(UILabel label, Color tint)
+    {
+        label.color = label.color * tint;
     }
 
     private void CloseWindow(GameObject go)
